The jobs list tests repeat the same scaffolding in several ways. The first test builds and shows its form by hand and wraps the dropped jobs in a DataObject inline, apart from the helper the other tests use. The accountant job is spelled out in every test. The saved-list path is assembled by hand. The reopened rows are compared two cells at a time, so a third row would slip through. The setup should be shared once. Every test that saves a list should also confirm the file lands under JobLists, which today only the first test checks.

The class has one helper, NewListWith, which constructs a JobsListForm in NewMode, shows it, and drops the given jobs wrapped in a DataObject around a List<Job>. The second and third tests use it. The first test cannot, because it must check that lblDragDropMsg is visible before anything is dropped. It therefore constructs the form itself, calls Show at the top of the using body, and writes its own DataObject and List<Job> initializer inline. The same wiring for "this is how a grid drops jobs on the list" exists in two places that could drift apart.

The fix for that is to split the helper along the line the first test needs. One helper creates and shows an empty new list. Another drops jobs on an existing form through DropJobs and a DataObject. NewListWith becomes the composition of the two, so its behaviour for the other tests does not change: same constructor arguments, Show before the drop, and the same DataObject over a List<Job> built from the array. The first test then opens its form with the empty-list helper, checks the label, and drops with the drop helper. The DataObject construction lives in one place.

I considered giving NewListWith a flag that skips the drop, or calling NewListWith with no jobs. The flag makes every call site less readable. Calling it with no jobs is worse: it would really drop an empty list, which might change lblDragDropMsg or ListChanged, and the first test's opening assertion exists to see the form before any drop. A separate helper that never calls DropJobs keeps that assertion honest.

One ordering detail changes in the first test. Today the JobsListSelection is constructed before form.Show runs. With the helper, the form is shown inside the second using header, before the selection is constructed. No list file exists at that point, because nothing is saved until several lines later. The selection is only shown and queried after SaveList, so its listing should probably be unaffected. I will keep that in mind if the test ever starts to fail there.

The accountant job, title "Contabil" with URL "http://s/2", appears in all three tests. It is blank-noted in two and carries "suna luni" in the first. A small factory that takes only the notes removes three copies of the title and URL. It also makes clear that these are the same offer in every test. The Programator Java job appears only in the first test, twice on purpose as the duplicate that must collapse to one row. I leave it spelled out inline, because a helper for it would hide what the duplicate test is about.

The saved-list location is written out once, as Path.Combine over Globals.SavingPath, "JobLists" and "Favorite.xml". The second test's comment speaks of "Contabili.xml" existing under JobLists, but nothing there checks it. It only infers it from CheckListName flipping to "AlreadyExists". A helper that maps a bare list name to that path gives the first test a shorter assertion. It also lets the second and third tests assert that SaveList really wrote the file. That sharpens both without loosening anything. The helper takes the bare name and appends ".xml", which matches how SaveList is called with "Favorite" and "Contabili". The third test's comment about LoadList taking the extension stays true.

The reopened rows are the densest duplication. There are three assertions, each building a two-element array from rows[0][column] and rows[1][column]. They only look at the first two rows. If EditMode loaded a stray third row, every assertion would still pass. A helper that projects one column of all the rows, in the order Select("", "JobUrl") returned them, replaces the index pairs. Because it covers every row, the comparison against a two-element expected array now also pins the row count.

The projection returns object[]. That is exactly the type the present inline arrays have, since DataRow's indexer returns object. Assert.Equal therefore resolves to the same overload as today, with a string[] expected and an object[] actual. The element comparison is unchanged: "Programator Java" against the boxed cell string, and so on.

Take the saved Favorite list as an example. Sorted by JobUrl, "http://s/1" comes before "http://s/2". The rows are therefore the Programator Java row, marked applied, followed by the Contabil row. Today the title check compares {"Programator Java", "Contabil"} with {rows[0]["JobTitle"], rows[1]["JobTitle"]}. With the helper it compares the same expected array with the projection over both rows, which yields the same two values. Suppose the file had come back with a duplicate third row. Today's assertions pass, because they never look past index 1. The new ones fail, because three actual values against two expected values are unequal. The Applied and Notes columns, {"Yes", "No"} and {"", "suna luni"}, behave the same way.

For the second test the flow stays the same. CheckListName("  ") is "EmptyListName" and CheckListName("Contabili") is null before saving. After form.SaveList("Contabili"), the new assertion requires the Contabili.xml file to exist at the saving path under JobLists. After that, CheckListName("Contabili") must still be "AlreadyExists". The third test gains the same existence check right after saved.SaveList("Contabili"). Then LoadList("Contabili.xml") must still replace the Inginer job with the single Contabil row and leave ListChanged true. The reset of ListChanged before disposal stays where it is, with its comment.

Nothing outside the class should depend on these private helpers. GridTests.NewJob, Globals.SavingPath, DropJobs, SaveList, LoadList and CheckListName are called exactly as before. The imports already cover everything the helpers use: System.Linq for the projection, System.Data for DataRow, System.IO for Path, System.Windows.Forms for DataObject. No new using directive is needed.

The helpers are block-bodied with summary comments, in the style of the existing NewListWith. The file's header comment still describes the flow accurately: jobs arrive through DropJobs wrapped in a DataObject, SaveList writes under JobLists, and selection or EditMode reads them back. It needs no change. The comment above the first drop, about the third job repeating the first one's title and URL, still sits directly above the call it describes.

@@ -22,25 +22,65 @@
         /// </summary>
         private static JobsListForm NewListWith(params Job[] jobs)
         {
+            JobsListForm form = NewList();
+            Drop(form, jobs);
+            return form;
+        }
+
+        /// <summary>
+        /// A new, empty list, shown as MainForm shows it, before any job is dropped on it.
+        /// </summary>
+        private static JobsListForm NewList()
+        {
             JobsListForm form = new JobsListForm(JobListOpenModes.NewMode, null);
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Drops the jobs on the list as a grid drags them, wrapped in a DataObject.
+        /// </summary>
+        private static void Drop(JobsListForm form, params Job[] jobs)
+        {
             form.DropJobs(new DataObject(new List<Job>(jobs)));
-            return form;
+        }
+
+        /// <summary>
+        /// The accountant offer the tests share, always with the same title and URL.
+        /// </summary>
+        private static Job Contabil(string notes)
+        {
+            return GridTests.NewJob("Contabil", "http://s/2", notes);
+        }
+
+        /// <summary>
+        /// Where SaveList writes a list saved under the given bare name.
+        /// </summary>
+        private static string SavedListPath(string name)
+        {
+            return Path.Combine(Globals.SavingPath, "JobLists", name + ".xml");
+        }
+
+        /// <summary>
+        /// One column over all the rows, in the rows' order, so that no extra row goes unchecked.
+        /// </summary>
+        private static object[] ColumnOf(DataRow[] rows, string column)
+        {
+            return rows.Select(row => row[column]).ToArray();
         }
 
         [Fact]
         public void DroppedJobsSavedUnderANameAreListedAndReopenWithTheirFlagsAndNotes()
         {
             using (JobSitesStart.InitializeGlobals())
-            using (JobsListForm form = new JobsListForm(JobListOpenModes.NewMode, null))
+            using (JobsListForm form = NewList())
             using (JobsListSelection selection = new JobsListSelection())
             {
-                form.Show();
                 Assert.True(form.lblDragDropMsg.Visible);
                 // The third job repeats the first one's title and URL, and the grid must still
                 // hold only two rows.
-                form.DropJobs(new DataObject(new List<Job> { GridTests.NewJob("Programator Java", "http://s/1", ""),
-                    GridTests.NewJob("Contabil", "http://s/2", "suna luni"), GridTests.NewJob("Programator Java", "http://s/1", "") }));
+                Drop(form, GridTests.NewJob("Programator Java", "http://s/1", ""), Contabil("suna luni"),
+                    GridTests.NewJob("Programator Java", "http://s/1", ""));
                 Assert.Equal(2, form.dg.Rows.Count);
                 Assert.False(form.lblDragDropMsg.Visible);
                 form.dg.ClearSelection();
@@ -48,7 +88,7 @@
                 form.dg.MarkJobAsApplied();
 
                 form.SaveList("Favorite");
-                Assert.True(File.Exists(Path.Combine(Globals.SavingPath, "JobLists", "Favorite.xml")));
+                Assert.True(File.Exists(SavedListPath("Favorite")));
                 Assert.Equal("Favorite", form.Text);
                 Assert.False(form.dg.ListChanged);
 
@@ -64,9 +104,9 @@
                     edit.Show();
                     Assert.Equal("Favorite", edit.Text);
                     DataRow[] rows = edit.dg.JobsTable.Select("", "JobUrl");
-                    Assert.Equal(new[] { "Programator Java", "Contabil" }, new[] { rows[0]["JobTitle"], rows[1]["JobTitle"] });
-                    Assert.Equal(new[] { "Yes", "No" }, new[] { rows[0]["Applied"], rows[1]["Applied"] });
-                    Assert.Equal(new[] { "", "suna luni" }, new[] { rows[0]["Notes"], rows[1]["Notes"] });
+                    Assert.Equal(new[] { "Programator Java", "Contabil" }, ColumnOf(rows, "JobTitle"));
+                    Assert.Equal(new[] { "Yes", "No" }, ColumnOf(rows, "Applied"));
+                    Assert.Equal(new[] { "", "suna luni" }, ColumnOf(rows, "Notes"));
                     Assert.False(edit.dg.ListChanged);
                 }
             }
@@ -76,13 +116,14 @@
         public void ANewListRefusesAnEmptyNameAndTheNameOfASavedList()
         {
             using (JobSitesStart.InitializeGlobals())
-            using (JobsListForm form = NewListWith(GridTests.NewJob("Contabil", "http://s/2", "")))
+            using (JobsListForm form = NewListWith(Contabil("")))
             {
                 // A name made only of blanks counts as empty. The method returns a code string for
                 // a refused name, or null when the name can be used.
                 Assert.Equal("EmptyListName", JobsListForm.CheckListName("  "));
                 Assert.Null(JobsListForm.CheckListName("Contabili"));
                 form.SaveList("Contabili");
+                Assert.True(File.Exists(SavedListPath("Contabili")));
                 // Once Contabili.xml exists under JobLists, the same name is refused.
                 Assert.Equal("AlreadyExists", JobsListForm.CheckListName("Contabili"));
             }
@@ -92,10 +133,11 @@
         public void LoadListReplacesTheJobsAndLeavesTheListToSave()
         {
             using (JobSitesStart.InitializeGlobals())
-            using (JobsListForm saved = NewListWith(GridTests.NewJob("Contabil", "http://s/2", "")))
+            using (JobsListForm saved = NewListWith(Contabil("")))
             using (JobsListForm form = NewListWith(GridTests.NewJob("Inginer", "http://s/3", "")))
             {
                 saved.SaveList("Contabili");
+                Assert.True(File.Exists(SavedListPath("Contabili")));
                 // LoadList takes the file name with its .xml extension, while SaveList takes the
                 // bare name.
                 form.LoadList("Contabili.xml");
